The locked coverage plan is only checked after the first pricing of a service. A locked plan promises that later changes to its list do not reach it. Yet the price change, the 10 % raise and the 50 % discount of the list are checked only on the unlocked plan. A sync that ignored the lock on those paths would go unnoticed. Those tests should also confirm that the locked plan stays untouched.

The shared setup, PricedPlanAsync, builds one list with two plans on the same 10 % discount and 80 % coverage. One of them is created with lockSynchronization: true. The comment beside it says changes to the list must not reach that plan. Only the first test reads the locked plan, and only right after the service is first priced on the list. The price change test throws the locked plan away with a discard in its deconstruction, and so do the raise and discount tests. Each of them checks only the unlocked plan's numbers: 270/216/54, 198/158.4/39.6 and 90/72/18. The lock is therefore pinned down on one sync path and assumed on the others. If the repricing code behind service-price, raise-main-price-list-services-price or discount-main-price-list-services-price walked every plan priced from the list without looking at the lock, these tests would still pass.

I keep the change inside those three tests. A separate test could apply all three changes to one locked plan, but then a failure would not say which path ignored the lock. The existing tests already run exactly one change each, so adding the locked-plan check to them makes each failure point at one endpoint. It also reuses the setup they already build. The only structural change is to name lockedPlan in the deconstruction instead of discarding it.

The check itself is the same one the first test uses: Assert.Empty on CoveragePlanPricesAsync(lockedPlan). Setup leaves the locked plan with no rows, so after a change it must still have none. Take a price change to 300 as an example. Today the unlocked plan shows 270, 216 and 54, and the locked plan is never read. If the lock were ignored, the locked plan would also gain the service at 270/216/54, and the test would still pass. With the new line it fails. For the raise, a leak would put 198/158.4/39.6 on the locked plan. For the discount it would put 90/72/18 there. Each of those now fails the test.

An edge case is an implementation that only updates rows already present on a plan. Against a plan with no rows, such code would pass the empty check trivially. That is still the right expectation, because the locked plan must end with no rows whatever the implementation does. A stricter check would need the locked plan to already hold rows. That in turn would need a way to add them while locked, which the setup does not offer. The upload and delete tests touch the list too, but they are not part of this task; I leave them as they are.

No existing assertion is loosened and no expected number changes. Each test gains one assertion after its current ones, with a short comment saying which change must not reach the locked plan. The unlocked plan's checks still run first, so a wrong price is still reported before a lock failure.

@@ -69,7 +69,7 @@
     [Fact]
     public async Task A_price_change_reprices_the_service_on_the_plans()
     {
-        var (_, plan, _, service, pricedId) = await PricedPlanAsync();
+        var (_, plan, lockedPlan, service, pricedId) = await PricedPlanAsync();
 
         // New price 300: less 10 % gives 270, and 80 % of that is 216 covered, leaving 54 for the
         // patient.
@@ -77,12 +77,14 @@
 
         var (price, covered, patient, _) = (await Pricing.CoveragePlanPricesAsync(plan))[Name(service)];
         Assert.Equal((270m, 216m, 54m), (price, covered, patient));
+        // The price change must not reach the locked plan, which still has no rows.
+        Assert.Empty(await Pricing.CoveragePlanPricesAsync(lockedPlan));
     }
 
     [Fact]
     public async Task A_raise_of_the_list_raises_the_plans_prices()
     {
-        var (list, plan, _, service, _) = await PricedPlanAsync();
+        var (list, plan, lockedPlan, service, _) = await PricedPlanAsync();
 
         // A 10 % raise takes 200 to 220; the plan's 10 % discount gives 198, of which 158.4 is
         // covered and 39.6 is paid by the patient.
@@ -90,12 +92,14 @@
 
         var (price, covered, patient, _) = (await Pricing.CoveragePlanPricesAsync(plan))[Name(service)];
         Assert.Equal((198m, 158.4m, 39.6m), (price, covered, patient));
+        // The raise must not reach the locked plan, which still has no rows.
+        Assert.Empty(await Pricing.CoveragePlanPricesAsync(lockedPlan));
     }
 
     [Fact]
     public async Task A_discount_of_the_list_lowers_the_plans_prices()
     {
-        var (list, plan, _, service, _) = await PricedPlanAsync();
+        var (list, plan, lockedPlan, service, _) = await PricedPlanAsync();
 
         // Halving 200 gives 100, so the plan charges 90, with 72 covered and 18 paid by the
         // patient.
@@ -103,6 +107,8 @@
 
         var (price, covered, patient, _) = (await Pricing.CoveragePlanPricesAsync(plan))[Name(service)];
         Assert.Equal((90m, 72m, 18m), (price, covered, patient));
+        // The discount must not reach the locked plan, which still has no rows.
+        Assert.Empty(await Pricing.CoveragePlanPricesAsync(lockedPlan));
     }
 
     [Fact]
